The plain-language connection facts and the structured endpoints in the workflow documentation summary are worked out separately from the same saved setting. They agree only because both follow the same rules by hand. Whether an address counts as dynamic or unresolved also depends on matching the exact wording shown to readers, so rewording a phrase or changing a rule in one place could make the two contradict each other. What a fact says should follow from its endpoint and nothing else, and classification should not depend on display wording. Every fact and endpoint produced today must stay the same.

ConnectionEndpoints and ConnectionFacts each switch on the setting type and each read Server, Port, UseSsl, Method and the rest from the JSON. Nothing joins the two results. They match because both call the same helpers with the same defaults: 22222 for an MLLP port, 8080 for an HTTP listener, and so on. Those defaults are written out twice, so a maintainer who changes one has to remember the other.

The second weakness is how classification works. Host returns a string that may be a real host or one of two sentences meant for a reader, DynamicAddress and ConfiguredAddress. The endpoint code compares the result with ConfiguredAddress to choose between Unresolved and a host. It holds only because the sentences contain spaces and can never be a valid host name. The dynamic case also travels through an extra out parameter, so that state is expressed twice.

The same pattern shows up for ports and HTTP origins. Port produces digits or the phrase "(a configured port)", and PortNumber parses that text back and relies on the phrase failing to parse to get null. HttpOrigin takes a URI apart, joins the pieces into text, and the endpoint code parses that text again to recover host, port and scheme, repeating the IPv6 bracket handling as it goes. In each case a typed value is flattened into prose and then recovered from it.

I want the data to flow one way: setting to endpoint, endpoint to fact. The endpoint already holds everything the sentences need. Direction and Protocol choose the sentence, HostKind and Host give the address, Port and Tls give the numbers and the TLS state, and Path and Method cover HTTP. If the wording code sees only an endpoint, a fact cannot contradict it, and I no longer need to keep two switches in step.

I considered a smaller step: keep both switches and have them share a typed host value. That removes the comparison with sentences but leaves two places reading each property with its own default, and that duplication is the larger risk. I also considered a separate intermediate record per connection type, but it would repeat nearly every field the endpoint already has, so it adds a layer without adding information.

So Host returns a kind together with the host text, and the text is empty unless the kind is NamedHostKind. PortNumber returns a nullable integer straight from the token. HttpOrigin returns kind, host, port and TLS from the single URI it parses. The two sentences stay character for character, but only HostText uses them. The three kinds these helpers report become constants because several places now test them. The listener-only kinds stay as literals, as they are today.

ConnectionFacts keeps its name, parameters and return type, and its body becomes the endpoints of the setting passed through EndpointFacts. ConnectionEndpoints keeps its signature too. I know the documentation controller calls Build and BuildFull and a back-end test calls BuildFull, so neither of them is affected by how the facts are produced.

An MLLP sender whose Server is "${target}" and whose Port is 2575 shows the dynamic path. Today Host sets its out flag and returns the dynamic sentence, the endpoint gets kind Dynamic with an empty host and a null port, and the fact reads "Sends to a dynamic address (resolved at runtime)". With the new code Host returns DynamicKind and empty text, the endpoint holds the same values, and Destination sees the kind, leaves out the port and produces the same sentence.

An MLLP receiver with Server "0:0:0:0:0:0:0:0" and Port "0080" exercises normalisation. Today Host yields "::", the endpoint becomes AllIPv6 with port 80, and Listener separately tests for "::" to say "Listens on all IPv6 interfaces, port 80". Afterwards the endpoint is the same, and Listener picks the phrase from AllIPv6 without looking at address text at all. If the port were 0, PortNumber would give null and PortText would supply "(a configured port)", matching the present text.

Origins need the most care, because the fact has to be rebuilt from endpoint fields. HttpOrigin omits a default port today through IsDefaultPort. OriginText compares the endpoint's port with 443 when Tls is true and 80 otherwise, which is the same test for the only two schemes accepted. An https server on port 8443 with a path still shows scheme, lower-cased host and ":8443" with no path, while plain http on port 80 shows no port. IPv6 brackets are applied once, in HttpOrigin, so the endpoint and the sentence carry the same host text.

For an HTTP sender whose address is dynamic or unresolved, the present code sets only HostKind and leaves Host, Port and Tls at whatever the endpoint type defaults to. I keep that by assigning those three only when the kind is NamedHostKind. The default for Host is probably an empty string, but I have not confirmed it, and there is no reason to let the rewrite depend on it.

TLS facts keep their three states. Tls on an endpoint is null unless UseSsl is a JSON boolean, and AddTls adds nothing for null, so a string "true" still produces no TLS fact. The HTTP sender endpoint does carry a Tls value, but its sentence shows that through the scheme, so EndpointFacts deliberately does not call AddTls there. Adding it would put a new fact into existing summaries.

Some comments become false and need to change with the code. The file header describes classification by comparing helper output with the two constants, and the comment above those constants explains why a real host cannot equal a sentinel. Both should describe the new direction. The port comment should say that an unusable value gives null, with the phrase chosen later.

Tests should pin the exact facts and endpoint fields together for each of the four connection types. The cases that matter most are a missing Server, a blank Server, a "${" expression, a value with braces, the wildcard and loopback listeners, ports 0, 65535 and 65536, a string UseSsl, and HTTP origins with default and non-default ports. An unknown type should still give empty lists from both methods. Since no output is meant to move, the expected values can be taken from the present behaviour.

@@ -1,10 +1,10 @@
 /*
  * Turns a saved workflow JSON document into a documentation summary. The first WorkflowPattern
  * entry is the receiver, and its Activities id list picks the later stages in order. Each stage
- * gets a kind, a description, readable facts and structured endpoints, which come from shared
- * helpers (Host, Port, Route, HttpOrigin). Those helpers reduce each configured value to a
- * normalised form or a fixed placeholder phrase. Endpoint classification compares helper output
- * with the DynamicAddress and ConfiguredAddress constants, so facts and endpoints always agree.
+ * gets a kind, a description, structured endpoints and readable facts. Shared helpers (Host,
+ * PortNumber, Route, HttpOrigin) reduce each configured value to a normalised form or report that
+ * it can't be shown, and the endpoints hold the outcome. The facts are worded from those endpoints
+ * and never from the setting itself, so facts and endpoints always agree.
  * BuildFull instead sanitizes the whole document, generates a documentation model and renders it
  * as HTML.
  */
@@ -45,8 +45,14 @@
     /// </summary>
     private static readonly string[] Methods = ["GET", "POST", "PUT", "DELETE", "PATCH", "HEAD", "OPTIONS"];
     /// <summary>
-    /// Both phrases contain spaces, which Host rejects and neither regex matches, so a real host
-    /// can never equal either sentinel.
+    /// HostKind values reported by Host and HttpOrigin; only NamedHostKind comes with host text.
+    /// </summary>
+    private const string NamedHostKind = "Host";
+    private const string DynamicKind = "Dynamic";
+    private const string UnresolvedKind = "Unresolved";
+    /// <summary>
+    /// Display wording only, chosen by HostText; classification goes by HostKind, so rewording
+    /// either phrase changes no endpoint.
     /// </summary>
     private const string DynamicAddress = "a dynamic address (resolved at runtime)";
     private const string ConfiguredAddress = "a configured address";
@@ -150,7 +156,7 @@
         {
             case "MLLPReceiverSetting":
                 // A missing or blank Server means the wildcard 0.0.0.0.
-                var host = Host(setting["Server"], "0.0.0.0", out var dynamic);
+                var (hostKind, host) = Host(setting["Server"], "0.0.0.0");
                 var endpoint = new WorkflowDocumentationEndpoint
                 {
                     Direction = "In", Protocol = "MLLP", Tls = Tls(setting["UseSsl"]),
@@ -159,25 +165,24 @@
                 // Only a specific host keeps its text; wildcard and loopback are carried by
                 // HostKind alone. Host normalises IP text, so "0:0:0:0:0:0:0:0" becomes "::" and
                 // is classified AllIPv6.
-                if (dynamic) (endpoint.HostKind, endpoint.Host) = ("Dynamic", string.Empty);
-                else if (host == ConfiguredAddress) (endpoint.HostKind, endpoint.Host) = ("Unresolved", string.Empty);
+                if (hostKind != NamedHostKind) (endpoint.HostKind, endpoint.Host) = (hostKind, host);
                 else (endpoint.HostKind, endpoint.Host) = host switch
                 {
                     "0.0.0.0" => ("AllIPv4", string.Empty),
                     "::" => ("AllIPv6", string.Empty),
                     "127.0.0.1" or "::1" or "localhost" => ("Loopback", string.Empty),
-                    _ => ("Host", host)
+                    _ => (NamedHostKind, host)
                 };
                 result.Add(endpoint);
                 break;
             case "MLLPSenderSetting":
-                var destination = Host(setting["Server"], "127.0.0.1", out var destinationDynamic);
+                var (destinationKind, destination) = Host(setting["Server"], "127.0.0.1");
                 result.Add(new WorkflowDocumentationEndpoint
                 {
                     Direction = "Out", Protocol = "MLLP", Tls = Tls(setting["UseSsl"]),
-                    HostKind = destinationDynamic ? "Dynamic" : destination == ConfiguredAddress ? "Unresolved" : "Host",
-                    Host = destinationDynamic || destination == ConfiguredAddress ? string.Empty : destination,
-                    Port = destinationDynamic ? null : PortNumber(setting["Port"], 22222)
+                    HostKind = destinationKind,
+                    Host = destination,
+                    Port = destinationKind == DynamicKind ? null : PortNumber(setting["Port"], 22222)
                 });
                 break;
             case "HttpReceiverSetting":
@@ -199,18 +204,11 @@
                     Method = setting["Method"]?.Type == JTokenType.String && Methods.Contains(setting["Method"]!.ToString().Trim().ToUpperInvariant())
                         ? setting["Method"]!.ToString().Trim().ToUpperInvariant() : string.Empty
                 };
-                var origin = HttpOrigin(setting["Server"]);
-                if (origin == DynamicAddress)
-                    send.HostKind = "Dynamic";
-                else if (origin != ConfiguredAddress && Uri.TryCreate(origin, UriKind.Absolute, out var address))
-                {
-                    send.HostKind = "Host";
-                    // IPv6 hosts are bracketed as in URLs; other hosts are lower-cased.
-                    send.Host = address.HostNameType == UriHostNameType.IPv6 ? "[" + address.IdnHost.Trim('[', ']') + "]" : address.IdnHost.ToLowerInvariant();
-                    send.Port = address.Port;
-                    send.Tls = address.Scheme == Uri.UriSchemeHttps;
-                }
-                else send.HostKind = "Unresolved";
+                var (originKind, originHost, originPort, originTls) = HttpOrigin(setting["Server"]);
+                send.HostKind = originKind;
+                // Host, Port and Tls keep their defaults unless the origin can be shown.
+                if (originKind == NamedHostKind)
+                    (send.Host, send.Port, send.Tls) = (originHost, originPort, originTls);
                 result.Add(send);
                 break;
         }
@@ -222,105 +220,113 @@
     /// </summary>
     private static bool? Tls(JToken? token) => token?.Type == JTokenType.Boolean ? token.Value<bool>() : null;
     /// <summary>
-    /// Port returns either digits or a placeholder phrase; the phrase fails to parse and becomes
-    /// null.
-    /// </summary>
-    private static int? PortNumber(JToken? token, int fallback) => int.TryParse(Port(token, fallback), NumberStyles.None, CultureInfo.InvariantCulture, out var port) ? port : null;
-
-    /// <summary>
-    /// Builds readable phrases with the same helpers and defaults as ConnectionEndpoints; unlisted
-    /// types yield no facts.
-    /// </summary>
-    internal static List<string> ConnectionFacts(string type, JObject setting)
+    /// A null port is configured but not usable as a number, so it is worded as a placeholder.
+    /// </summary>
+    private static string PortText(int? port) => port?.ToString(CultureInfo.InvariantCulture) ?? "(a configured port)";
+
+    /// <summary>
+    /// Words the endpoints of a setting as readable phrases; types without an endpoint yield no
+    /// facts.
+    /// </summary>
+    internal static List<string> ConnectionFacts(string type, JObject setting) =>
+        ConnectionEndpoints(type, setting).SelectMany(EndpointFacts).ToList();
+
+    /// <summary>
+    /// Sees only the endpoint, never the setting, so a fact can't contradict its endpoint.
+    /// </summary>
+    private static List<string> EndpointFacts(WorkflowDocumentationEndpoint endpoint)
     {
         var facts = new List<string>();
-        switch (type)
-        {
-            case "MLLPReceiverSetting":
-                facts.Add(Listener(setting["Server"], setting["Port"]));
-                AddTls(facts, setting["UseSsl"]);
-                break;
-            case "MLLPSenderSetting":
-                facts.Add(Destination(setting["Server"], setting["Port"]));
-                AddTls(facts, setting["UseSsl"]);
-                break;
-            case "HttpReceiverSetting":
-                var route = Route(setting["ServiceName"]);
-                if (setting["UseIntegrationHostServiceAddress"]?.Type == JTokenType.Boolean && setting["UseIntegrationHostServiceAddress"]!.Value<bool>())
-                    facts.Add("Uses the Integration Host's own address, route " + route);
+        switch (endpoint.Protocol, endpoint.Direction)
+        {
+            case ("MLLP", "In"):
+                facts.Add(Listener(endpoint));
+                AddTls(facts, endpoint.Tls);
+                break;
+            case ("MLLP", "Out"):
+                facts.Add(Destination(endpoint));
+                AddTls(facts, endpoint.Tls);
+                break;
+            case ("HTTP", "In"):
+                if (endpoint.HostKind == "IntegrationHost")
+                    facts.Add("Uses the Integration Host's own address, route " + endpoint.Path);
                 else
                 {
-                    // The port text may be the placeholder "(a configured port)" instead of a
-                    // number.
-                    facts.Add("Listens on port " + Port(setting["Port"], 8080) + " for any host name, route " + route);
-                    AddTls(facts, setting["UseSsl"]);
+                    facts.Add("Listens on port " + PortText(endpoint.Port) + " for any host name, route " + endpoint.Path);
+                    AddTls(facts, endpoint.Tls);
                 }
                 break;
-            case "HttpSenderSetting":
-                var method = setting["Method"]?.Type == JTokenType.String && Methods.Contains(setting["Method"]!.ToString().Trim().ToUpperInvariant())
-                    ? setting["Method"]!.ToString().Trim().ToUpperInvariant() + " requests" : "requests";
-                facts.Add("Sends " + method + " to " + HttpOrigin(setting["Server"]));
+            case ("HTTP", "Out"):
+                // The scheme in the origin already shows whether TLS is used.
+                var method = endpoint.Method.Length > 0 ? endpoint.Method + " requests" : "requests";
+                facts.Add("Sends " + method + " to " + OriginText(endpoint));
                 break;
         }
         return facts;
     }
 
-    private static void AddTls(List<string> facts, JToken? token)
-    {
-        // A missing or non-boolean UseSsl adds no TLS fact at all.
-        if (token?.Type == JTokenType.Boolean) facts.Add(token.Value<bool>() ? "TLS on" : "TLS off");
+    private static void AddTls(List<string> facts, bool? tls)
+    {
+        // Unknown TLS, from a missing or non-boolean UseSsl, adds no TLS fact at all.
+        if (tls is bool on) facts.Add(on ? "TLS on" : "TLS off");
     }
 
     /// <summary>
     /// Missing or null uses the fallback. An integer or digit-only string from 1 to 65535 is kept,
-    /// so "0080" gives "80". NumberStyles.None rejects signs, spaces and decimals, so "-1", " 80"
-    /// or 0 give the placeholder.
-    /// </summary>
-    private static string Port(JToken? token, int fallback)
-    {
-        if (token is null || token.Type == JTokenType.Null) return fallback.ToString(CultureInfo.InvariantCulture);
+    /// so "0080" gives 80. NumberStyles.None rejects signs, spaces and decimals, so "-1", " 80"
+    /// or 0 give null.
+    /// </summary>
+    private static int? PortNumber(JToken? token, int fallback)
+    {
+        if (token is null || token.Type == JTokenType.Null) return fallback;
         return (token.Type == JTokenType.Integer || token.Type == JTokenType.String)
             && int.TryParse(token.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
-            && port is >= 1 and <= 65535 ? port.ToString(CultureInfo.InvariantCulture) : "(a configured port)";
-    }
-
-    private static string Host(JToken? token, string fallback, out bool dynamic)
-    {
-        dynamic = false;
+            && port is >= 1 and <= 65535 ? port : null;
+    }
+
+    private static (string Kind, string Host) Host(JToken? token, string fallback)
+    {
         // Absent, null or whitespace-only values use the caller's default address.
-        if (token is null || token.Type == JTokenType.Null || (token.Type == JTokenType.String && token.ToString().Trim().Length == 0)) return fallback;
+        if (token is null || token.Type == JTokenType.Null || (token.Type == JTokenType.String && token.ToString().Trim().Length == 0)) return (NamedHostKind, fallback);
         // Non-string tokens such as numbers or objects become empty text and end as
-        // ConfiguredAddress below.
+        // UnresolvedKind below.
         var text = token.Type == JTokenType.String ? token.ToString().Trim() : string.Empty;
         // Checked before the character filter, which would otherwise report a "${" expression as
         // merely configured.
-        if (text.Contains("${", StringComparison.Ordinal)) { dynamic = true; return DynamicAddress; }
+        if (text.Contains("${", StringComparison.Ordinal)) return (DynamicKind, string.Empty);
         // Over-long values and characters typical of URLs, credentials, paths or templates are not
         // shown.
-        if (text.Length == 0 || text.Length > 253 || text.IndexOfAny(['{', '}', '$', '@', '/', '\\', '?', '#', ' ']) >= 0) return ConfiguredAddress;
+        if (text.Length == 0 || text.Length > 253 || text.IndexOfAny(['{', '}', '$', '@', '/', '\\', '?', '#', ' ']) >= 0) return (UnresolvedKind, string.Empty);
         // Returns the parsed address's normalised text, not the raw input.
-        if (IPAddress.TryParse(text, out var address)) return address.ToString();
-        return HostNamePattern.IsMatch(text) ? text.ToLowerInvariant() : ConfiguredAddress;
-    }
-
-    private static string Listener(JToken? server, JToken? port)
+        if (IPAddress.TryParse(text, out var address)) return (NamedHostKind, address.ToString());
+        return HostNamePattern.IsMatch(text) ? (NamedHostKind, text.ToLowerInvariant()) : (UnresolvedKind, string.Empty);
+    }
+
+    private static string HostText(WorkflowDocumentationEndpoint endpoint) => endpoint.HostKind switch
+    {
+        DynamicKind => DynamicAddress,
+        UnresolvedKind => ConfiguredAddress,
+        _ => endpoint.Host
+    };
+
+    private static string Listener(WorkflowDocumentationEndpoint endpoint)
     {
         // E.g. no Server and Port 2575 gives "Listens on all IPv4 interfaces, port 2575".
-        var host = Host(server, "0.0.0.0", out var dynamic);
-        var suffix = ", port " + Port(port, 22222);
-        // Sentinel phrases are shown as they stand, without the interface wording.
-        if (dynamic || host == ConfiguredAddress) return "Listens on " + host + suffix;
-        return (host == "0.0.0.0" ? "Listens on all IPv4 interfaces" :
-            host == "::" ? "Listens on all IPv6 interfaces" :
-            host is "127.0.0.1" or "::1" or "localhost" ? "Listens on this machine only (loopback)" :
-            "Listens on " + host) + suffix;
-    }
-
-    private static string Destination(JToken? server, JToken? port)
-    {
-        var host = Host(server, "127.0.0.1", out var dynamic);
-        // A dynamic destination omits the port, matching the null port in ConnectionEndpoints.
-        return dynamic ? "Sends to " + host : "Sends to " + host + ", port " + Port(port, 22222);
+        var interfaces = endpoint.HostKind switch
+        {
+            "AllIPv4" => "all IPv4 interfaces",
+            "AllIPv6" => "all IPv6 interfaces",
+            "Loopback" => "this machine only (loopback)",
+            _ => HostText(endpoint)
+        };
+        return "Listens on " + interfaces + ", port " + PortText(endpoint.Port);
+    }
+
+    private static string Destination(WorkflowDocumentationEndpoint endpoint)
+    {
+        var destination = "Sends to " + HostText(endpoint);
+        // A dynamic destination has no port of its own to show.
+        return endpoint.HostKind == DynamicKind ? destination : destination + ", port " + PortText(endpoint.Port);
     }
 
     private static string Route(JToken? token)
@@ -335,20 +341,30 @@
     }
 
     /// <summary>
-    /// Keeps only scheme, host and non-default port, dropping any user info, path, query or
-    /// fragment.
-    /// </summary>
-    private static string HttpOrigin(JToken? token)
+    /// Keeps only host, port and whether the scheme is https, dropping any user info, path, query
+    /// or fragment. Port and Tls are null unless the kind is NamedHostKind.
+    /// </summary>
+    private static (string Kind, string Host, int? Port, bool? Tls) HttpOrigin(JToken? token)
     {
         var text = token?.Type == JTokenType.String ? token.ToString().Trim() : string.Empty;
-        if (text.Contains("${", StringComparison.Ordinal)) return DynamicAddress;
-        // Braces, non-absolute text and schemes other than http or https give the
-        // ConfiguredAddress sentinel.
-        if (text.IndexOfAny(['{', '}']) >= 0 || !Uri.TryCreate(text, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) return ConfiguredAddress;
+        if (text.Contains("${", StringComparison.Ordinal)) return (DynamicKind, string.Empty, null, null);
+        // Braces, non-absolute text and schemes other than http or https are unresolved.
+        if (text.IndexOfAny(['{', '}']) >= 0 || !Uri.TryCreate(text, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) return (UnresolvedKind, string.Empty, null, null);
+        // IPv6 hosts are bracketed as in URLs; other hosts are lower-cased.
         var host = uri.HostNameType == UriHostNameType.IPv6 ? "[" + uri.IdnHost.Trim('[', ']') + "]" : uri.IdnHost.ToLowerInvariant();
         // DNS names must also match HostNamePattern in their IdnHost (punycode) form; other host
         // types are rejected.
-        if (uri.HostNameType != UriHostNameType.IPv4 && uri.HostNameType != UriHostNameType.IPv6 && (uri.HostNameType != UriHostNameType.Dns || !HostNamePattern.IsMatch(uri.IdnHost))) return ConfiguredAddress;
-        return uri.Scheme + "://" + host + (uri.IsDefaultPort ? string.Empty : ":" + uri.Port.ToString(CultureInfo.InvariantCulture));
+        if (uri.HostNameType != UriHostNameType.IPv4 && uri.HostNameType != UriHostNameType.IPv6 && (uri.HostNameType != UriHostNameType.Dns || !HostNamePattern.IsMatch(uri.IdnHost))) return (UnresolvedKind, string.Empty, null, null);
+        return (NamedHostKind, host, uri.Port, uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Puts scheme, host and port back together for display, leaving out the scheme's default port.
+    /// </summary>
+    private static string OriginText(WorkflowDocumentationEndpoint endpoint)
+    {
+        if (endpoint.HostKind != NamedHostKind) return HostText(endpoint);
+        var (scheme, defaultPort) = endpoint.Tls == true ? (Uri.UriSchemeHttps, 443) : (Uri.UriSchemeHttp, 80);
+        return scheme + "://" + endpoint.Host + (endpoint.Port == defaultPort ? string.Empty : ":" + PortText(endpoint.Port));
     }
 }
